A perpendicular line definition needs three line references, but it can only report whether all of them are there. A form that collects them cannot tell the user which one is still missing, and letting the user pick one again means either starting over, which also zeroes the offset, or handling each line by hand. Callers should be able to read a line by its position, learn the first position that still lacks a member, and empty a single position while the other lines and the offset stay as they are. Existing completeness results must not change.

IsComplete answers one yes-or-no question. It checks that _line1, _line2 and _line3 are all non-null and that each of them has a member, then folds the six tests into a single bool. The expression has to find out which line fails, but that information is lost in the return value. A caller that wants to prompt for the missing line has to repeat the same tests from outside, and it has to remember that a line without a member counts as incomplete.

Starting over is just as coarse. Initialize assigns a new MLine to line1, line2 and line3 together and then calls offset.Set(0, true). If a user has chosen three lines, entered an offset and only wants to choose the second line again, calling Initialize throws away the other two choices and the offset. The setters do allow a caller to assign an empty line to one property, but then the caller must know what an empty line looks like and must map a position to a property itself.

I want three small operations that share one numbering. GetLine returns the line at positions 1 to 3, FirstMissingLine returns the first position without a member or 0 when there is none, and ClearLine puts an empty line at one position. I number from 1 because the properties are already called line1, line2 and line3, so position 2 is line2 and nobody has to convert. It also leaves 0 free to mean that nothing is missing. RequiredLineCount holds the 3, so that the loops and any prompt of the form "line 2 of 3" use the same value.

An alternative is to return a set of flags with one bit per missing line. That says more, but a form that asks for one line at a time needs the next position, and a caller that wants every missing position can loop over GetLine. Another option is to keep the lines in an array, which would make access by position trivial. The class is marked Serializable, though, so replacing the three fields would change its serialized shape, and saved data may depend on that. I therefore add no instance field at all: a constant and three methods leave the stored fields as they are.

IsComplete should not keep a second copy of the rule. It becomes a comparison of FirstMissingLine with 0, and the null and member tests move into the loop. The result is the same for every combination, because the old expression is true exactly when no position has a null line or a null member, and that is exactly when the loop finishes without returning. The comment explaining that an existing line without a member is still incomplete moves along with the test it describes.

Two inputs show the difference. Right after Initialize, all three lines exist and none has been given a member, so IsComplete returns false today and still returns false, while FirstMissingLine returns 1. If line1 and line3 have members and line2 is a fresh MLine, IsComplete again returns false in both versions, but now FirstMissingLine returns 2. Once line2 gets a member, FirstMissingLine returns 0 and IsComplete returns true, as it does at present.

ClearLine assigns a new MLine instead of setting member to null on the existing one. The header comment says that GetData and SetData carry the lines through an undo memento, and the memento probably holds references to the live objects. Changing the existing line in place could then also alter a saved undo state. A new instance avoids that, and it matches what Initialize already does with its lines. Initialize can then call ClearLine for each position, so the two cannot drift apart on what an empty line is. Its handling of the offset is untouched.

A position outside 1 to 3 is a programming error, so GetLine and ClearLine throw ArgumentOutOfRangeException. Returning null from GetLine would be misleading, because the line setters accept null and a null line at a valid position is a legitimate state that FirstMissingLine must report as missing. In particular, a caller must check for 0 before passing the result of FirstMissingLine on to GetLine.

Existing callers are not affected, since no present member changes its signature or its result. LineParameter has a property p that casts the object to LineParamsPerpendicular, so code that holds the base type can reach the new methods the same way it reaches line1 today. The header comment summarises what the class offers, so it should mention the two operations that report and empty a line.

A test should pin FirstMissingLine at 1 after Initialize, at 2 when only line2 lacks a member, at 3 when line3 is null and the others are set, and at 0 when all are set, with IsComplete agreeing each time. It should also call ClearLine(2) on a complete object with a non-zero offset, and check that line1, line3 and offset are still the same instances and that the offset keeps its value. Finally, positions 0 and 4 should throw from both GetLine and ClearLine.

@@ -1,7 +1,8 @@
 /*
  * Stores an offset Parameter and three MLine references, and reports its type as
  * TYPE_FIXED_BY_ANGLES. Initialize gives it three empty lines and a zeroed offset, and IsComplete
- * requires all three lines to reference a member. GetData and SetData carry the offset and then
+ * requires all three lines to reference a member. FirstMissingLine tells which line still lacks
+ * one, and ClearLine empties a single line. GetData and SetData carry the offset and then
  * the three lines through an undo memento. Copy and Clone give this object its own line and offset
  * instances rather than sharing the source's.
  */
@@ -14,6 +15,11 @@
     [Serializable]
     public class LineParamsPerpendicular : LineParameter
     {
+        /// <summary>
+        /// Number of lines that must reference a member. Lines are numbered from 1 to this value.
+        /// </summary>
+        public const int RequiredLineCount = 3;
+
         Parameter  _offset;
         public Parameter offset
         {
@@ -43,27 +49,70 @@
         }
         
         /// <summary>
+        /// Returns line1, line2 or line3 for the numbers 1 to 3. The result is null if that line
+        /// is null.
+        /// </summary>
+        public MLine GetLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return _line1;
+                case 2: return _line2;
+                case 3: return _line3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the line with the given number, 1 to 3, by a new empty one. The other lines
+        /// and the offset are left alone.
+        /// </summary>
+        public void ClearLine(int number)
+        {
+            switch (number)
+            {
+                case 1: line1 = new MLine(); break;
+                case 2: line2 = new MLine(); break;
+                case 3: line3 = new MLine(); break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Code that switches on type sees TYPE_FIXED_BY_ANGLES for objects of this class.
         /// </summary>
         public override LineType type { get { return LineType.TYPE_FIXED_BY_ANGLES; } }
 
         public override void Initialize()
         {
-            line1 = new MLine();
-            line2 = new MLine();
-            line3 = new MLine();
+            for (int number = 1; number <= RequiredLineCount; number++)
+                ClearLine(number);
             // An existing offset Parameter is reset in place to zero; a new one is created only
             // when none is set.
             if (offset == null) offset = new Parameter();
             offset.Set(0, true);
 
         }
+
+        /// <summary>
+        /// Returns the number, 1 to 3, of the first line that lacks a member, or 0 if none does.
+        /// </summary>
+        public int FirstMissingLine()
+        {
+            for (int number = 1; number <= RequiredLineCount; number++)
+            {
+                // A line that exists but has no member still counts as missing, which is the
+                // state just after Initialize.
+                MLine line = GetLine(number);
+                if (line == null || line.member == null)
+                    return number;
+            }
+            return 0;
+        }
+
         public override bool IsComplete()
         {
-            // The check reads the backing fields directly. A line that exists but has no member
-            // still counts as incomplete, which is the state just after Initialize.
-            return ((_line1 != null) && (_line2 != null) && (_line3 != null)
-                && (_line1.member != null) && (_line2.member != null) && (_line3.member != null));
+            return FirstMissingLine() == 0;
                 
         }
 
